An archive export always describes its whole time range as one output file per channel, so a long recording ends up in a single very large AVI that is awkward to copy or play. Let whoever builds the export settings give an optional longest duration per file, and let them obtain from those settings a consecutive series of settings, each covering at most that duration. Each part needs its own numbered file names, such as cam_001.avi and cam_002.avi. Narrowing to one channel must keep the limit. Exports that give no limit must behave exactly as they do now.

The settings object carries one start time, one end time and a list of output names. Nothing in it can say that a file should stop after a certain duration. CloneForChannel narrows the lists to a single channel but passes ExportFromTime and ExportToTime straight on, so the whole range always belongs to one name per channel. For long archive ranges that means one very large AVI, and anyone who wants shorter files has to work out the times and invent the names outside this class.

The range and the names already live together here, so this is the natural place to cut them together. I add a MaxFileDuration field, filled from the constructor, and a SplitByDuration method that returns a list of ordinary AviExportSettings objects. Each part is a complete settings object, so code that consumes settings needs no notion of parts. AviExportFrameSaver, for instance, reads the frame rate and codecs from its settings, and it finds them in a part just as it does in the whole.

The other option would be to keep only the limit here and have the frame saver switch files while it is writing. That would drag stream setup and file naming into the middle of a running export, and every kind of saver would need it. Cutting the range beforehand is simpler and can be checked without writing a single frame.

The constructor parameter goes last and defaults to default(TimeSpan), which is zero. Existing calls with ten arguments therefore still compile and produce a settings object with no limit. I treat zero or a negative value as no limit rather than throwing, so the default needs no special case. With no limit, SplitByDuration returns a list holding the very same object, and its file names are untouched.

Take a range from 10:00 to 12:30 with the name cam.avi. Today CloneForChannel(0) gives one object covering 10:00 to 12:30 with cam.avi, and there is no way to ask for anything shorter. With a limit of one hour, SplitByDuration gives three objects: 10:00 to 11:00 as cam_001.avi, 11:00 to 12:00 as cam_002.avi, and 12:00 to 12:30 as cam_003.avi. With a limit of three hours the range already fits, so the result is the original object and the name stays cam.avi without a number.

Exact multiples matter. A range of 10:00 to 12:00 with a one-hour limit must give two parts and no empty third one. The loop runs only while the part start is before ExportToTime, and the second part ends exactly there, so it stops. I compare the remaining time with the limit before adding the limit to the part start. That way an end time close to DateTime.MaxValue cannot push the addition past the valid range. An inverted or empty range also falls into the early return, because its length is not greater than a positive limit.

For the names I put the number in front of the extension and leave everything else in the string as it is. Path.GetExtension looks only at the last path segment, so a dot in a folder name does no harm, and a name without an extension simply gets the number at its end. The number is padded to three digits so parts sort in order in a folder, and it just grows wider past 999. Every entry in OutFileNames is renamed in place, so the list keeps its length and order and still lines up with the channels.

CloneForChannel has to hand the limit on as well. Otherwise a caller who narrows to a channel first and splits afterwards would silently get one long file. With the limit carried over, narrowing and splitting can happen in either order and lead to the same times and names. The parts keep the limit too, and splitting a part again only returns that part, since it already fits.

Neighbouring parts share their boundary instant: one ends at 11:00 and the next starts at 11:00. The frame saver base tests for timestamps earlier than ExportFromTime, so a frame stamped exactly at the start is not caught by that test. Whether the end time is inclusive still has to be checked; if it is, one frame could appear at the end of one part and the start of the next, which I prefer to a gap. The code that starts an export probably also has to loop over the parts before users see any difference.

Tests should pin down the three-part example with its times and names, the exact multiple, and the cases where the range fits or no limit is given, where the same instance comes back. One more should use two channels and check that CloneForChannel(1) followed by a split numbers only the second name. A name without an extension inside a dotted folder is worth a case as well.

@@ -2,10 +2,12 @@
  * Holds the options for an AVI export, with one output file name per exporting channel. The small
  * holder classes pair a video or sound codec with its format, and the video holder also carries a
  * frame rate. CloneForChannel narrows a multi-channel settings object to a single channel and
- * keeps every other option.
+ * keeps every other option. SplitByDuration cuts a long export into consecutive parts, each with
+ * its own numbered file names, when a longest duration per file is set.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using Gardalor.Avi;
 
@@ -24,6 +26,10 @@
     public readonly double VideoFps;
     public readonly bool ExportToOneFile;
     public readonly List<ExportingChannel> ExportingChannels;
+    /// <summary>
+    /// The longest time span one output file may cover. Zero or less means no limit.
+    /// </summary>
+    public readonly TimeSpan MaxFileDuration;
 
     public AviExportSettings(
         List<ExportingChannel> exportingChannels,
@@ -35,7 +41,8 @@
         double videofps,
         AviVideoCodecBase aviVideoCodecBase,
         AviSoundCodecBase aviSoundCodecBase,
-        bool exportToOneFile)
+        bool exportToOneFile,
+        TimeSpan maxFileDuration = default(TimeSpan))
     {
         LoadSound = loadSound;
         ExportFromTime = exportFromTime;
@@ -47,6 +54,7 @@
         VideoFps = videofps;
         ExportToOneFile = exportToOneFile;
         ExportingChannels = exportingChannels;
+        MaxFileDuration = maxFileDuration;
     }
 
     /// <summary>
@@ -61,7 +69,49 @@
         exportingChannels.Add(ExportingChannels[channelNumber]);
         List<string> outFileNames = new List<string>() { OutFileNames[channelNumber] };
         return new AviExportSettings(exportingChannels, LoadSound, ExportFromTime, ExportToTime, IsRawExport,
-            outFileNames, VideoFps, AviVideoCodecBase, AviSoundCodecBase, ExportToOneFile);
+            outFileNames, VideoFps, AviVideoCodecBase, AviSoundCodecBase, ExportToOneFile, MaxFileDuration);
+    }
+
+    /// <summary>
+    /// Cuts the export range into consecutive parts no longer than MaxFileDuration. Each part starts
+    /// where the one before it ends, and its file names get the part number, so a.avi becomes
+    /// a_001.avi, a_002.avi and so on. If there is no limit or the range fits into it, the list
+    /// holds only this object, with its file names unchanged.
+    /// </summary>
+    public List<AviExportSettings> SplitByDuration()
+    {
+        List<AviExportSettings> parts = new List<AviExportSettings>();
+        if (MaxFileDuration <= TimeSpan.Zero || ExportToTime - ExportFromTime <= MaxFileDuration)
+        {
+            parts.Add(this);
+            return parts;
+        }
+
+        DateTime partFrom = ExportFromTime;
+        while (partFrom < ExportToTime)
+        {
+            // Compare before adding, so that the sum never runs past ExportToTime.
+            DateTime partTo = ExportToTime - partFrom > MaxFileDuration
+                ? partFrom + MaxFileDuration
+                : ExportToTime;
+            parts.Add(CloneForPart(partFrom, partTo, parts.Count + 1));
+            partFrom = partTo;
+        }
+        return parts;
+    }
+
+    private AviExportSettings CloneForPart(DateTime partFrom, DateTime partTo, int partNumber)
+    {
+        List<string> outFileNames = new List<string>();
+        foreach (string outFileName in OutFileNames)
+        {
+            string extension = Path.GetExtension(outFileName);
+            string baseName = outFileName.Substring(0, outFileName.Length - extension.Length);
+            outFileNames.Add(baseName + "_" + partNumber.ToString("D3") + extension);
+        }
+        return new AviExportSettings(new List<ExportingChannel>(ExportingChannels), LoadSound, partFrom, partTo,
+            IsRawExport, outFileNames, VideoFps, AviVideoCodecBase, AviSoundCodecBase, ExportToOneFile,
+            MaxFileDuration);
     }
 }
 
